The net price of a heat exchanger is always rounded to whole currency units. When a quote needs cents, or a currency with a low exchange rate, there is no way to keep the decimals. The rounding precision should be configurable, and today's whole-unit rounding should stay the default.

`PriceNet` is computed as `Math.Round(PriceBase * ExchangeRate, 0)`, so the number of decimals is fixed at zero. Callers already format `PriceNet` with "F2" when they copy it to the clipboard table. That suggests two decimals would often be meaningful, but the value they receive never has anything after the point. There is no way to change this short of editing the expression.

I want to add an integer property for the number of decimals, defaulting to 0, and have `PriceNet` round to it. I considered only widening the hard-coded literal to 2. That would silently change what existing callers get, such as the `(int)Order.Price.PriceNet` cast into geometry and the "F2" text the tests compare. Keeping 0 as the default leaves every current result unchanged. The new property follows the pattern of `ExchangeRate`. It is a backing field plus `RaiseAndSetIfChanged`, followed by an explicit `NotifyPropertyChanged(nameof(PriceNet))`, because `PriceNet` has no field of its own and bound views would otherwise keep the old value. `RaiseAndSetIfChanged` is used here with both string and double fields, so it is probably generic and accepts an int too.

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits outside 0 to 15. A bad setting would then make the `PriceNet` getter throw inside data binding. So the setter clamps the value into that range instead of storing it raw. The constructor sets the property to 0 explicitly, and I update the comment beside `ExchangeRate = 1` so it says the whole-unit example holds for zero decimals.

With `PriceBase` 1234.56 and `ExchangeRate` 1, the present code gives 1235, and the new code with the default 0 still gives 1235. With `PriceDecimals` 2 it gives 1234.56. With a rate of 0.9 it gives 1111.1 instead of 1111, since 1111.104 rounds to two places. A setting of -3 clamps to 0, and 20 clamps to 15. A test should pin down the default result, a two-decimal result, the clamping, and that changing the property raises a change notification for `PriceNet`.

@@ -11,6 +11,7 @@
         private string _monetaryUnitName;
         private double _exchangeRate;
         private double _priceBase;
+        private int _priceDecimals;
 
         /// <summary>
         /// Эффективная загрузка модулей производства.
@@ -44,9 +45,23 @@
         public double MaximalRisk { get; set; }
 
         /// <summary>
-        /// Итоговая цена теплообменника (в выбранной денежной единице).
+        /// Итоговая цена теплообменника (в выбранной денежной единице), округлённая до PriceDecimals знаков.
         /// </summary>
-        public double PriceNet => Math.Round(PriceBase * ExchangeRate,0);
+        public double PriceNet => Math.Round(PriceBase * ExchangeRate, PriceDecimals);
+
+        /// <summary>
+        /// Число знаков после запятой при округлении итоговой цены (от 0 до 15).
+        /// </summary>
+        public int PriceDecimals
+        {
+            get => _priceDecimals;
+            set
+            {
+                // Math.Round accepts only 0..15 digits; clamp so PriceNet never throws.
+                RaiseAndSetIfChanged(ref _priceDecimals, Math.Max(0, Math.Min(15, value)));
+                NotifyPropertyChanged(nameof(PriceNet));
+            }
+        }
 
         /// <summary>
         /// Цена в базовой валюте.
@@ -127,8 +142,9 @@
             // in this class enforces that the minimum stays below the maximum.
             MinimalRisk = 1.3;
             MaximalRisk = 1.8;
-            // ExchangeRate 1 makes PriceNet equal PriceBase rounded to whole units, e.g. 1234.56
-            // gives 1235; a rate of 0.9 would give 1111.
+            // With PriceDecimals 0, ExchangeRate 1 makes PriceNet equal PriceBase rounded to whole
+            // units, e.g. 1234.56 gives 1235; a rate of 0.9 would give 1111.
+            PriceDecimals = 0;
             ExchangeRate = 1;
             MonetaryUnitName = "EUR";
             MonetaryUnit = 1;
